Calling SetupPath on a lightning bolt resets the line to a perfectly straight one until the bolt's next update, so a bolt re-aimed late in a frame is drawn flat. It should look jagged as soon as SetupPath returns, including on a newly created bolt.

SetupPath stores each evenly spaced base point and also writes that same undisplaced point into the LineRenderer. The displacement comes only from UpdatePoints, which is probably run from Update. If SetupPath is called after the bolt has already updated in a frame, it overwrites the jagged line and the frame renders straight. GuiElectrocuteGameplay passes crossHair.position to SetupPath, probably again and again as the target moves, so the bolt can flicker or stay flat depending on script order.

I want SetupPath to finish by calling UpdatePoints, so the renderer never holds the raw points once it returns. Forcing a script execution order would only cover some callers, and a dirty flag read in Update would still leave the current frame straight. Once the displaced positions are written at the end, the raw SetPosition inside the loop serves no purpose and can go. The call has to follow the loop, because UpdatePoints should see the complete list of base points.

That makes the noise generator a requirement of SetupPath, and today it is created in Start. A caller that creates a bolt and aims it straight away gets there before Start, so m_Noise would still be null. Creating it in Awake, beside the LineRenderer lookup that SetupPath already depends on, closes that gap without a null check. Start still calls SetupPath with Source and Target.

Take SegmentsCount 4, pos starting at (0,0,0) and a step of (2,0,0). At present the renderer holds exactly x = 0, 2, 4 and 6 with y and z at zero when SetupPath returns. Afterwards the base points are the same four, but the renderer holds them displaced. One visible consequence is that a bolt whose component is disabled keeps a frozen jagged shape after SetupPath instead of a straight one. A frame that calls SetupPath also computes the offsets one extra time, which is small for a few points. A test should aim a fresh bolt before Start, expect no exception, and check that the positions are not all on the straight line.

@@ -32,6 +32,10 @@
     private void Awake()
     {
         m_LineRenderer = this.transform.GetComponent<LineRenderer>();
+
+        // Created here and not in Start, because SetupPath needs the noise and can be called on a
+        // new bolt before its Start has run.
+        m_Noise = new Perlin();
     }
 
     /// <summary>
@@ -66,7 +70,6 @@
 
     void Start()
     {
-        m_Noise = new Perlin();
         SetupPath(Source, Target);
     }
 	
@@ -97,9 +100,12 @@
         for (int i = 0; i < SegmentsCount; ++i)
         {
             m_BasePoints.Add(pos);
-            m_LineRenderer.SetPosition(i, pos);
             pos += step;
         }
+
+        // Displace the new points right away. If the path is set after this frame's Update, the
+        // bolt would otherwise be rendered as a straight line until the next one.
+        UpdatePoints();
     }
 
     void Update()
